Queries run through the data provider always use the SqlCommand default timeout, so a long report or stored procedure fails and callers cannot prevent it. Let callers choose, per provider, how many seconds its queries may run, rejecting negative values. Unless set, nothing changes. Adapters that callers supply keep their own timeouts.

Both places that build a command, the SqlCommand over m_cnn and the SqlDataAdapter built from the query text, set the command type and never touch the timeout. Each therefore runs with the SqlClient default of 30 seconds. The command is a local variable in both cases, so a caller has no handle on it. A connect timeout in the DSN does not help either, because it limits opening the connection and not running a statement.

I want the setting on the provider rather than as another argument. RunQuery already takes a query, a command type, names, values and a mode, and one more int next to retMode would be easy to confuse with it. A nullable int suits this best: null means the timeout is not assigned at all, so existing callers keep the library default without my copying 30 into this class. Zero has to stay legal, since SqlCommand reads it as no limit.

With the value unset, a procedure that needs 90 seconds is cut off at 30 today and still will be. With it set to 120, both kinds of command get 120 and the same procedure can finish. A value of -1 would be refused by SqlCommand only when a query runs, far from the mistake, so the setter throws ArgumentOutOfRangeException straight away. Comparing null with 0 yields false, so assigning null passes the check and restores the default. The value is read each time a command is built, so a change affects later queries only.

Adapters passed in for Fill or Update carry commands the caller built and can configure, so overriding their timeouts would be a surprise; the property's summary should say so. A test should pin down that the property starts as null, that -1 throws and leaves the earlier value in place, and that with a value of 1 a WAITFOR DELAY of three seconds times out on both the scalar and the table path, while 0 lets it finish.

@@ -55,6 +55,8 @@
                 m_cnn.Open();
             var cmd = new System.Data.SqlClient.SqlCommand(query, m_cnn);
             cmd.CommandType = cmtype;
+            if (m_commandTimeout.HasValue)
+                cmd.CommandTimeout = m_commandTimeout.Value;
             // Parameters are added only when both arrays are non-null and equal in length, else
             // none are sent; names are used exactly as given, a null name becomes empty and a null
             // value becomes DBNull.Value.
@@ -137,6 +139,8 @@
             // afterwards.
             var cmd = new System.Data.SqlClient.SqlDataAdapter(query, m_cnn);
             cmd.SelectCommand.CommandType = ct;
+            if (m_commandTimeout.HasValue)
+                cmd.SelectCommand.CommandTimeout = m_commandTimeout.Value;
             // A name lacking the decoded prefix gets it prepended, so names work with or without
             // it.
             if (names != null && values != null && names.Length == values.Length)
@@ -197,6 +201,22 @@
 
         #region Accessors
 
+        protected int? m_commandTimeout;
+
+        /// <summary>
+        /// Seconds a query may run; null keeps the SqlCommand default and 0 means no limit.
+        /// Adapters passed to Fill and Update keep the timeouts of their own commands.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return m_commandTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_commandTimeout = value;
+            }
+        }
+
         public String DSN
         {
             get { return m_dsn; }
